The date/time wrapper already exposes hour, minute and AM/PM values, but nothing lets a picker use them. Its columns, title, watermark and display text always describe a month/day/year date, so a screen cannot ask the user for a time of day. Callers should be able to request a time picker from the same wrapper. It should show an hour column, a minute column and, only where the current culture uses a 12-hour clock, an AM/PM column. It should also have a time title, a time watermark and culture-appropriate short time text. Date pickers must behave exactly as they do today.

Today DateTimeWrapper is a date picker and nothing else. Its parameterless constructor seeds DateTime.Today with the watermark "Select your birthdate". GetBindingField maps column 0 to MonthNumber, 1 to DayNumber and any other index to YearNumber. GetSubtext returns binding markup for MonthName and DayName and null for the year. ValueString strips the weekday from the culture's long date pattern, and GetTitle returns Strings.Picker_DateTitle.

The class also defines HourNumber, MinuteNumber and AmPmString. HourNumber even takes care to pick "%H" or "%h" through CurrentCultureUsesTwentyFourHourClock. None of these three is returned by GetBindingField, and GetBindingField is the only way a column learns what to bind to. They are dead weight, and a time-of-day picker is missing even though most of its pieces are already written.

I want the wrapper to carry a mode, Date or Time, so every per-column and display method can branch on it. I considered a separate subclass for time. But the date and time views read the same DateValue, share the culture helper, and differ only in the methods that are already overridden. A mode keeps all of that in one place. It also means a picker page that already recognises a DateTimeWrapper needs no new type check to handle time. The mode is a small public enum declared next to the class. Callers must pass it, so it has to be a named public type.

Construction has to stay exactly as it is for existing callers. The parameterless constructor and DateTimeWrapper(DateTime) keep their defaults and explicitly set Mode to Date. I add a constructor taking only the mode, and a constructor taking a DateTime plus the mode. In Time mode the mode-only constructor seeds the value with the current time truncated to the minute, because a time picker that opens at midnight is a poor default. It also replaces the birthdate watermark with "Select a time". In Date mode it behaves like the parameterless constructor. The two-argument constructor chains through it and then overwrites ItemValue, the same pattern DateTimeWrapper(DateTime) already uses.

The column layout depends on the culture. On a 12-hour clock the time picker needs three columns: hour, minute and AM/PM. On a 24-hour clock it needs only two. CurrentCultureUsesTwentyFourHourClock already answers that question by looking for a 't' in ShortTimePattern, so I reuse it rather than inventing a second test. In Time mode, GetBindingField returns HourNumber for column 0 and MinuteNumber for column 1. Any other index gets AmPmString on a 12-hour clock. This follows the file's existing habit of letting out-of-range indices fall back to the last column. On a 24-hour clock, where no third column should exist, the fallback is MinuteNumber, so a stray index still binds to something real.

Because the number of columns now varies, I also expose a read-only ColumnCount. It is 3 in Date mode, 3 in Time mode on a 12-hour clock and 2 on a 24-hour clock. Whatever builds the selector parts can ask the wrapper instead of hard-coding three. The picker page base probably assumes a fixed count per wrapper type today, and that still has to be checked when the page is taught about time.

GetSubtext in Time mode returns plain labels, "hour" and "min", in the same way HeightWrapper returns "ft" and "in". The AM/PM column gets null, because the designator text is itself the label. The Date mode subtexts, which are binding markup for MonthName and DayName, are untouched.

GetTitle returns a fixed "CHOOSE TIME" in Time mode, matching how RepsWrapper returns "CHOOSE REPS". The resource strings only carry a date title, and adding a resource entry is outside this class. Date mode still returns Strings.Picker_DateTitle.

ValueString in Time mode formats DateValue with the standard "t" specifier under CultureInfo.CurrentCulture, which is the culture's short time pattern. That keeps the display consistent with the same pattern CurrentCultureUsesTwentyFourHourClock inspects. The column layout and the summary text therefore cannot disagree about 12- versus 24-hour time. The weekday-stripping regex only runs in Date mode.

Take a wrapper holding 5 March 2024 at 14:07 under en-US. In Date mode, which is the only behaviour available today, ValueString gives "March 5, 2024". The columns bind to MonthNumber "03", DayNumber "05" and YearNumber "2024", and ColumnCount is 3. In Time mode the same value gives "2:07 PM". Column 0 binds HourNumber "2", column 1 MinuteNumber "07" and column 2 AmPmString "PM", and ColumnCount is 3. Under de-DE, whose short time pattern is "HH:mm", Time mode gives "14:07" with HourNumber "14" and MinuteNumber "07". ColumnCount is 2, and column 2 falls back to MinuteNumber.

ToString needs no change. It still returns the watermark only when ItemValue is null. A time wrapper whose value is cleared therefore shows "Select a time", and a date wrapper still shows the birthdate prompt.

There is one follow-up outside this class. When the picker page steps a date, it builds a fresh DateTimeWrapper from a new DateTime, which would silently fall back to Date mode. Once time columns are driven by the page, that code will need to pass the wrapper's Mode to the new two-argument constructor and step hours and minutes rather than days. Everything existing callers construct today (the parameterless form and the DateTime form) keeps Mode at Date, so their output is byte-for-byte what it was.

One overload subtlety: a literal 0 converts implicitly to an enum. If any caller wrote new DateTimeWrapper(0), it would now bind to the mode constructor. A DateTime argument can never be an integer literal, though, so no current call changes meaning.

Tests should pin down several things. The default constructors report Date mode with the unchanged watermark. Time mode binds HourNumber and MinuteNumber to columns 0 and 1. The third column is AmPmString under en-US and falls back to MinuteNumber under a 24-hour culture. ColumnCount is 3 or 2 accordingly. ValueString in Time mode equals the "t" format of the value. The mode-only Time constructor seeds a value with zero seconds. Existing Date assertions for ValueString and the month/day/year bindings must keep passing untouched.

@@ -5,7 +5,8 @@
  * and GetSubtext gives each column's unit label. Weight is always stored in pounds and height in
  * inches, and Helper.IsMetric is checked on every call to choose between metric and imperial
  * properties and text. ToString yields the watermark while ItemValue is null, and otherwise the
- * subclass's ValueString.
+ * subclass's ValueString. DateTimeWrapper works either as a date picker (month, day, year) or as a
+ * time picker (hour, minute and, for 12-hour cultures, AM/PM), chosen by its Mode.
  */
 using System;
 using System.Globalization;
@@ -399,6 +400,15 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Selects which parts of a DateTimeWrapper's value the picker presents.
+	/// </summary>
+	public enum DateTimeWrapperMode
+	{
+		Date,
+		Time
+	}
+
 	public class DateTimeWrapper : PickerItemWrapperBase
 	{
 		#region Constructors
@@ -406,6 +416,7 @@
 		public DateTimeWrapper()
 			: base( DateTime.Today, "Select your birthdate" )
 		{
+			Mode = DateTimeWrapperMode.Date;
 		}
 
 		public DateTimeWrapper( DateTime dateTime )
@@ -414,9 +425,51 @@
 			ItemValue = dateTime;
 		}
 
+		/// <summary>
+		/// In Time mode the default value is the current time truncated to the minute and the
+		/// watermark asks for a time. Date mode behaves like the parameterless constructor.
+		/// </summary>
+		public DateTimeWrapper( DateTimeWrapperMode mode )
+			: this()
+		{
+			Mode = mode;
+
+			if ( mode == DateTimeWrapperMode.Time )
+			{
+				DateTime now = DateTime.Now;
+				ItemValue = new DateTime( now.Year, now.Month, now.Day, now.Hour, now.Minute, 0 );
+				Watermark = "Select a time";
+			}
+		}
+
+		public DateTimeWrapper( DateTime dateTime, DateTimeWrapperMode mode )
+			: this( mode )
+		{
+			ItemValue = dateTime;
+		}
+
 		#endregion
 
 		#region Properties
+
+		public DateTimeWrapperMode Mode { get; set; }
+
+		/// <summary>
+		/// Date mode always has three columns (month, day, year). Time mode has hour and minute,
+		/// plus an AM/PM column only when the current culture uses a 12-hour clock.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				if ( Mode == DateTimeWrapperMode.Time )
+				{
+					return CurrentCultureUsesTwentyFourHourClock() ? 2 : 3;
+				}
+
+				return 3;
+			}
+		}
 
 		public DateTime DateValue
 		{
@@ -499,6 +552,13 @@
 
 		public override string ValueString()
 		{
+			if ( Mode == DateTimeWrapperMode.Time )
+			{
+				// "t" is the culture's short time pattern, e.g. "h:mm tt" gives "2:07 PM" and
+				// "HH:mm" gives "14:07".
+				return this.DateValue.ToString( "t", CultureInfo.CurrentCulture );
+			}
+
 			string longDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.LongDatePattern;
 			// Strips the weekday token with its adjacent comma and spaces, e.g. "dddd, MMMM d,
 			// yyyy" becomes "MMMM d, yyyy".
@@ -509,6 +569,11 @@
 
 		public override string GetTitle()
 		{
+			if ( Mode == DateTimeWrapperMode.Time )
+			{
+				return "CHOOSE TIME";
+			}
+
 			return Strings.Picker_DateTitle;
 		}
 
@@ -526,7 +591,24 @@
 
 		public override string GetBindingField( int column )
 		{
-			// Column 0 is month, 1 is day, and any other index falls back to year.
+			if ( Mode == DateTimeWrapperMode.Time )
+			{
+				// Column 0 is hour and 1 is minute. Any other index is the AM/PM column on a
+				// 12-hour clock and falls back to minute on a 24-hour clock.
+				switch ( column )
+				{
+					case 0:
+						return "HourNumber";
+
+					case 1:
+						return "MinuteNumber";
+
+					default:
+						return CurrentCultureUsesTwentyFourHourClock() ? "MinuteNumber" : "AmPmString";
+				}
+			}
+
+			// In Date mode column 0 is month, 1 is day, and any other index falls back to year.
 			switch ( column )
 			{
 				case 0:
@@ -542,8 +624,24 @@
 
 		public override string GetSubtext( int column )
 		{
-			// Returns binding markup text pointing at DayName or MonthName rather than a literal
-			// label; the year column gets null.
+			if ( Mode == DateTimeWrapperMode.Time )
+			{
+				// Plain unit labels for hour and minute; the AM/PM column labels itself.
+				switch ( column )
+				{
+					case 0:
+						return "hour";
+
+					case 1:
+						return "min";
+
+					default:
+						return null;
+				}
+			}
+
+			// In Date mode returns binding markup text pointing at DayName or MonthName rather
+			// than a literal label; the year column gets null.
 			switch ( column )
 			{
 				case 1:
